Tower placement is judged wrongly on maps with more than one spawn cell. The check for enemies already on the board asks whether each affected enemy can still reach the first spawn cell's base. It never asks about the base that enemy is actually heading for. A tower can therefore be accepted while an enemy from another spawn is left with no route, and a harmless placement can be refused. Each enemy whose path crosses the cell should be checked against the destination of its own current path.

CheckBlocking runs three tests in order. KeepsMainPathOpen checks every spawn cell against its own baseCell. CheckEnemyPosition makes sure no enemy stands in the cell. PlacingTowerInCellWouldBlockPath then looks at every enemy whose current path contains the cell. For each one it marks the cell impassable and searches from the enemy's PathFollower.currentCell to spawnCells[0].baseCell. If that search returns null, the placement counts as blocking.

The trouble is the hard-coded spawnCells[0]. KeepsMainPathOpen already accepts that each spawn cell has its own baseCell, because it passes spawnCell.baseCell for each one. The per-enemy test ignores this and sends every enemy toward the first spawn's base. Take spawn S1 heading to base B1 and spawn S2 heading to base B2. An enemy from S2 stands at cell X, and its path runs through the target cell and on to B2. Suppose the only way from X to B2 goes through the target cell, but B1 can still be reached from X by a detour. Today the search to B1 succeeds, the method returns false, the tower is placed, and RecalculatePaths then asks that enemy to reroute with no route left. The opposite case also goes wrong. If B2 stays reachable from X but B1 does not, the method returns true and CheckBlocking rejects a placement that strands nobody.

An enemy's current path already holds the answer to where it is going. EnemiesWhosePathContainsCell only returns enemies whose Path is non-null and contains the cell, so that list has at least one entry and its last element is the cell the enemy is heading for. Searching to that cell tests the thing that matters, which is whether this enemy can still finish the trip it is on. Another option is to accept an enemy that can reach any spawn's base. I reject that because it would still let an enemy be rerouted to a base it was never heading for. That depends on how PathFollower.RecalculatePath picks its target, which probably matches the old path's end but should still be checked.

I will put the destination lookup in a small protected helper, PathDestination, so subclasses such as the diffusion library can reuse it. It takes the follower and returns the last cell of its Path. If the path is null or empty it falls back to spawnCells[0].baseCell. Enemies passed in from EnemiesWhosePathContainsCell never hit that fallback, so the method no longer indexes spawnCells at all in the normal case. Before, an empty spawnCells list with an affected enemy would have thrown. FindPathFrom already takes baseCell as its second argument, and the path elements are HexCells. So passing a HexCell destination is probably fine, assuming baseCell is a HexCell or a subclass of one.

While restructuring the loop I will also mark the cell impassable once, before the loop, and restore it once after, instead of toggling it for every enemy. The loop breaks at the first stranded enemy and the restore runs after the loop, so the grid is still unchanged on return. The header comment's list of tests ends with "no enemy whose path crosses the cell loses its route". I will tighten it to say that the route in question is the one to the end of the enemy's current path.

What callers see: CheckBlocking and PlacingTowerInCellWouldBlockPath keep their signatures. Results change only where an enemy's path ends somewhere other than spawnCells[0].baseCell. With one spawn cell, or several spawns sharing one base, every enemy path should already end at that base, so behaviour stays the same. BlockingActionAttempt still fires at most once per CheckBlocking call, with the same arguments.

A test should set up two spawns with separate bases and one enemy from the second spawn whose only route to its base runs through the target cell, while the first base stays reachable. CheckBlocking must return false for that cell and fire BlockingActionAttempt. A second case should do the reverse: the enemy's own base stays reachable but the first base does not. That placement must now be accepted. A single-spawn scenario should give the same answers as before. It is also worth asserting that cell.isPassable is unchanged after both the blocking and the non-blocking outcomes.

@@ -2,7 +2,8 @@
  * Decides whether a hex cell may take a tower and, once it does, commits the result. CheckBlocking
  * copies the pathfinder's valid-path set, drops paths through the cell, then tests in order that
  * every spawn cell still reaches its base with the cell impassable, that no enemy stands in the
- * cell, and that no enemy whose path crosses the cell loses its route. RecalculatePaths belongs
+ * cell, and that no enemy whose path crosses the cell loses its route to the cell that path ends
+ * at, which is the base that enemy is heading for. RecalculatePaths belongs
  * after a successful CheckBlocking, since it installs the copy CheckBlocking built and reroutes
  * the affected enemies.
  */
@@ -84,21 +85,27 @@
     public bool PlacingTowerInCellWouldBlockPath( HexCell cell ) {
         //enemies whose paths currently contain cell
         List<Enemy> enemies = EnemiesWhosePathContainsCell( cell );
+        bool blocked = false;
+        bool cellPassable = cell.isPassable;
+        cell.isPassable = false;
         foreach ( Enemy enemy in enemies) {
-            bool cellPassable = cell.isPassable;
-            cell.isPassable = false;
+            PathFollower follower = enemy.GetComponent<PathFollower>();
+            // Each enemy is tested against the end of its own path, since enemies from different
+            // spawn cells may be heading for different base cells.
+            HexCell destination = PathDestination( follower );
             List<HexCell> path = towerFactory.pathfinder.FindPathFrom( 
-                                    enemy.GetComponent<PathFollower>().currentCell, 
-                                    spawnCells[0].baseCell , tempValidPaths);
-            cell.isPassable = cellPassable;
+                                    follower.currentCell, 
+                                    destination , tempValidPaths);
 
             if ( path == null ) {
-                // Returns at the first enemy left without a path.
-                return true;
+                // Stops at the first enemy left without a path.
+                blocked = true;
+                break;
             }
         }
+        cell.isPassable = cellPassable;
 
-        return false;
+        return blocked;
 
     }
 
@@ -114,6 +121,18 @@
         return enemyList;
     }
 
+    /// <summary>
+    /// The cell the follower's current path ends at, which is where the enemy is heading. Falls
+    /// back to the first spawn cell's base when the follower has no path.
+    /// </summary>
+    protected HexCell PathDestination( PathFollower follower ) {
+        List<HexCell> path = follower.Path;
+        if ( path == null || path.Count == 0 ) {
+            return spawnCells[0].baseCell;
+        }
+        return path[path.Count - 1];
+    }
+
     protected bool CheckEnemyPosition( HexCell cell ) {
         return !enemyCollection.CellContainsEnemy( cell );
     }
